Every refresh of the router destinations throws the whole list away and builds it anew, even when the frame still has the same router sources. The items shown on the page are all replaced, so anything attached to them (selection, scroll position, an item the page still holds) is lost or goes stale. If reading the frame fails partway, the list is left empty or half filled.

A refresh should keep the destinations that still exist and bring them up to date, add or drop only what changed in number, keep the master, and leave the list alone when the frame cannot be read.

UpdateRouterDestItems starts by noting the master's SwitcherSourceID, then calls RouterDestItems.Clear() and creates a new RouterDestItem for each entry of the frame's RtrSource. Each new item gets its place plus one as its number, the source at that place, and the suite preference at that place if there is one. The item whose number equals the noted one becomes the new master. The result is correct as data, but none of the previous objects survives, however little has changed.

That matters because the list is an ObservableCollection that the page displays. The UI message handler calls UpdateRouterDestItems and then hands RouterDestItems to the destinations list as its ItemsSource, and the page also keeps a RouterDestItem in a field of its own. Clearing the collection tells the list control to drop everything it displays, so selection and scroll position probably go with it. An item the page has kept then refers to something that is no longer in the list.

Take a frame with three router sources and destination 2 as the master. Under the present lines a refresh empties the collection, adds three new objects numbered 1, 2 and 3, and makes the new number 2 the master. Whoever held the old number 2 now holds an orphan. Under the new lines the same refresh finds three items for three sources, so it neither removes nor adds any. The three objects stay, each takes the current source and suite preference, and the master is the same object as before.

There is a second weakness in the order of the work. The frame is read inside the loop, after the collection has been cleared. If reading the second source throws, the catch block logs the exception and the list is left with a single destination. If the first read throws, it is left with none. The page then shows less than it did a moment ago because of a failure it could have ridden out.

Both problems point to the same split: first read what the frame says into a separate list, then bring RouterDestItems in line with it. ReadRouterDestItems does the reading with the loop that exists today, only it fills a plain List instead of the displayed collection. MergeRouterDestItems does the second half. Because the argument is evaluated in full before the merge begins, an exception during reading reaches the catch block with the displayed list untouched, so in the failing example all three old destinations remain.

I match items by place. The number is always the place plus one, both in the present loop and in the new reading step, so the item at place i already carries the right SwitcherSourceID and the merge need not touch it. Searching by number instead would give the same answer with more work. It also means a change in number can only show at the end of the list: surplus items come off the tail, and missing ones are appended from the freshly read list.

Another way would be to keep the rebuild and skip it when nothing has changed. I decide against that, because deciding whether something has changed means comparing the names and protection levels behind each source and preference, and any real change would still replace every item. Updating the items in place needs no comparison and keeps the objects in both cases.

Keeping the objects shifts a duty onto them, though. Today a change of suite preference reaches the screen because the whole item is new. RtrSuitePref is a plain automatic property and says nothing when it is assigned, so on a surviving item a new preference would go unseen. It therefore gets a backing field and raises PropertyChanged, as an item that implements INotifyPropertyChanged should. SwitcherSourceID can stay as it is, since it never changes on a surviving item.

The notification must also go out when the assigned object is the same one as before. The frame may well keep its RouterSource and RouterSuitePref objects and change only the name or protection level inside them. TakeFrom therefore assigns both properties unconditionally, and the new setter has no equality check. The message handler's assignment of ItemsSource cannot make up for a missing notification, because it passes the same collection each time and is probably ignored by the control.

One edge case is easy to miss when moving from new items to surviving ones. A new item starts with a null RtrSuitePref, so when the frame has fewer preferences than sources, the last destinations have none. If the merge only assigned a preference when there was one, a surviving item would keep an outdated one. With three sources and preferences going from three to two, the freshly read third item has null, TakeFrom copies that null, and the third destination ends up without a preference, exactly as it does now.

The master keeps its present rule: the number is noted first, and after the merge the item carrying that number is assigned. I keep that assignment even when it is the same object, so that whatever listens to the master property is served as before. Noting the number before the merge still matters, because removing a selected item from the tail may cause the control to push a null back into the property. The loop stops at the first match, which is enough since the numbers are unique.

When the frame shrinks below the master's number, I leave the master alone, as the present code does. Going from three sources to two with master 3 finds no match, so the code assigns nothing. Clearing the master there looks tempting, but the frame may report few sources for a moment, and the noted number is what lets the master come back when the third source returns. In that case the returning destination is a new object and is picked up by its number.

Callers keep what they rely on: UpdateRouterDestItems has the same signature, still catches and logs, and RouterDestItems is still the same collection in the same order. RouterRMemModel derives its own item class from RouterDestItem, and the added member is internal and does not alter construction. What still has to be checked is whether the page does any work when a row is first created, such as marking the master; rows that survive will not run that again, though their state should survive too.

A test should hold on to the items, refresh with an unchanged frame, and assert that the same objects are in the list and that the master is the same object. Further cases should cover growth from two sources to three, shrinkage from three to two, a preference that disappears and becomes null, and PropertyChanged being raised for RtrSuitePref even when the same object is assigned. The last one should let a source read throw and assert that the list has its former items and count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Devices;
@@ -56,6 +57,10 @@
         }
 
         #region Properties
+        /// <summary>
+        /// The router destinations, in the order of the frame's router sources. An item stays the
+        /// same object for as long as the frame has a router source at its place.
+        /// </summary>
         public ObservableCollection<RouterDestItem> RouterDestItems { get; private set; }
 
         public RouterDestItem MasterRouterDestItem
@@ -121,34 +126,72 @@
         #endregion
 
         /// <summary>
-        /// Builds one destination per router source of the frame, paired with the suite preference
-        /// at the same place. The master keeps its place by switcher source ID.
+        /// Brings the destinations in line with the frame: one per router source, paired with the
+        /// suite preference at the same place. Destinations that still exist are updated, not
+        /// replaced; when the frame cannot be read the list stays as it was. The master keeps its
+        /// place by switcher source ID.
         /// </summary>
         public void UpdateRouterDestItems()
         {
             try
             {
                 int masterID = (MasterRouterDestItem != null) ? MasterRouterDestItem.SwitcherSourceID : 0;
-                RouterDestItems.Clear();
-                for (int i = 0; i < SystemResources.Frame.RtrSource.Count; i++)
-                {
-                    RouterDestItem item = new RouterDestItem();
-                    item.SwitcherSourceID = i + 1;
-                    item.RtrSource = SystemResources.Frame.RtrSource[i];
-                    if (i < SystemResources.Frame.RtrSuitePrefSuite.Count)
-                    {
-                        item.RtrSuitePref = SystemResources.Frame.RtrSuitePrefSuite[i];
-                    }
-                    RouterDestItems.Add(item);
+                MergeRouterDestItems(ReadRouterDestItems());
+                foreach (RouterDestItem item in RouterDestItems)
+                {
                     if (item.SwitcherSourceID == masterID)
                     {
                         MasterRouterDestItem = item;
+                        break;
                     }
                 }
             }
             catch (Exception ex)
             {
                 LogManager.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the destinations the frame has now, without touching the ones on display.
+        /// </summary>
+        private static List<RouterDestItem> ReadRouterDestItems()
+        {
+            List<RouterDestItem> frameItems = new List<RouterDestItem>();
+            for (int i = 0; i < SystemResources.Frame.RtrSource.Count; i++)
+            {
+                RouterDestItem item = new RouterDestItem();
+                item.SwitcherSourceID = i + 1;
+                item.RtrSource = SystemResources.Frame.RtrSource[i];
+                if (i < SystemResources.Frame.RtrSuitePrefSuite.Count)
+                {
+                    item.RtrSuitePref = SystemResources.Frame.RtrSuitePrefSuite[i];
+                }
+                frameItems.Add(item);
+            }
+            return frameItems;
+        }
+
+        /// <summary>
+        /// Carries the given destinations over to RouterDestItems. Items are matched by place,
+        /// which is also their switcher source ID less one; only the tail grows or shrinks.
+        /// </summary>
+        private void MergeRouterDestItems(List<RouterDestItem> frameItems)
+        {
+            while (RouterDestItems.Count > frameItems.Count)
+            {
+                RouterDestItems.RemoveAt(RouterDestItems.Count - 1);
+            }
+            for (int i = 0; i < frameItems.Count; i++)
+            {
+                if (i < RouterDestItems.Count)
+                {
+                    RouterDestItems[i].TakeFrom(frameItems[i]);
+                }
+                else
+                {
+                    RouterDestItems.Add(frameItems[i]);
+                }
             }
         }
 
@@ -195,6 +238,7 @@
         public class RouterDestItem : INotifyPropertyChanged
         {
             private RouterSource rtrSource;
+            private RouterSuitePref rtrSuitePref;
 
             public int SwitcherSourceID { get; set; }
 
@@ -209,7 +253,27 @@
                 }
             }
 
-            public RouterSuitePref RtrSuitePref { get; set; }
+            public RouterSuitePref RtrSuitePref
+            {
+                get { return rtrSuitePref; }
+                set
+                {
+                    rtrSuitePref = value;
+                    OnPropertyChanged("RtrSuitePref");
+                }
+            }
+
+            /// <summary>
+            /// Takes the router source and the suite preference (or its absence) of another item
+            /// with the same switcher source ID.
+            /// </summary>
+            internal void TakeFrom(RouterDestItem other)
+            {
+                // Assigned even when the objects are the same: the setters tell the bindings, and
+                // the name or protection level inside the objects may have changed.
+                RtrSource = other.RtrSource;
+                RtrSuitePref = other.RtrSuitePref;
+            }
 
             /// <summary>
             /// Name of the router source this destination is set to; null before the frame tells.
